The vehicle can only be driven in the editor with the mouse or on a phone by touch. A desktop build goes down the touch path. With no touches, mouse clicks on the pads do nothing, so the car never moves. There is also no keyboard control anywhere, and steering comes only from the accelerometer, which is zero on a desktop.

Please make desktop builds work with the mouse the same way the editor does. Also add keyboard control in the editor and desktop builds for gas, brake, steering, gear, joystick and horn. The keys should be configurable in the inspector. Touch devices must behave exactly as they do now.

Update chooses its input path from one platform test. If the stored platform is OSXEditor or WindowsEditor, it raycasts the mouse. Any other platform falls into the touch branch, which walks Input.GetTouch. A Windows or macOS standalone player is neither editor value, so it takes the touch branch. On a desktop Input.touchCount is 0, so neither touch loop runs and touchDown stays false.

Once the idle loop plays, the pitch check releases gas while pitch is at least 1. Nothing ever sets apply_gas. For example, a click on GasPad in a WindowsPlayer build sets no flag, power stays 0 and the motor torque on colliders 2 and 3 stays 0.

Steering has the same gap. The steer angle on colliders 0 and 1 is whatever steer holds. Elsewhere in the program, steer is written from Input.acceleration.x times maxSteer, and that reads 0 on a desktop. So even in the editor there is no way to turn the wheels without a device.

I want one rule for which platforms use the mouse. The raw comparisons on the platform int belong in a small predicate, usesMouseInput. It covers the two editor values plus OSXPlayer, WindowsPlayer and LinuxPlayer. The mouse branch then hangs on that predicate. Android and iPhone still fall through to the touch branch. The early block that clears both pedals when a phone has no touches keeps its own explicit Android/iPhone test, so touch devices are untouched.

Inside the mouse branch, the keyboard works next to the mouse rather than replacing it. The gas key behaves like holding the mouse on GasPad. It sets apply_gas, clears apply_brakes and sets touchDown, so the existing pitch ramp below climbs 0.01 per frame as it does for the mouse. That only happens when the brake key is not held as well.

The brake key holds the brake for as long as it is down. I make it momentary rather than sticky like a mouse click on BreakPad, because a key has a natural release. On GetKeyUp of the brake key, apply_brakes clears. On GetKeyUp of the gas key, apply_gas clears, but only if touchDown is false. On the key-up frame GetKey already reads false, so touchDown can only be true if the mouse is still held over GasPad, and in that case gas should stay on.

Gear, joystick and horn act once per press through GetKeyDown. The gear toggle would be written three times over, in the editor branch, the touch branch and the keyboard. The joystick toggle would be written twice and the horn three times. So I pull them into ToggleGear, ToggleJoystick and PlayHorn.

The existing code changes the sprite on hit.collider.gameObject, but that object is already known to equal GearPad or joystick. Writing to GearPad and joystick directly is therefore the same thing. PlayHorn carries the EngineStart check, so the mouse and touch horn conditions become a plain comparison with hornButton and behave as before. The mouse horn still fires on every held frame, because it stays under GetMouseButton. The editor's Debug.Log of the gear pad name stays in place.

For steering I considered having the keys write steer directly. The outside script writes steer every frame, and the order of the two Update calls is not fixed. Whichever runs last would win, and the keys could be wiped out. Instead, the keys drive a private keyboardSteer. It moves toward minus or plus maxSteer while left or right is held, and back to 0 when neither is, through Mathf.MoveTowards at steerKeySpeed degrees per second. Holding both gives a target of 0.

At the point where the colliders receive their angle, the applied angle is computed inside this Update. That makes the result independent of script order. When keyboardSteer is exactly 0, the colliders get steer unchanged, with no clamp. Otherwise they get steer plus keyboardSteer clamped to plus or minus maxSteer. MoveTowards lands exactly on 0, so the unchanged path really is reached after release.

Skipping the clamp when no key is in use matters. Today, a steer of 15 with maxSteer at 30 gives a steerAngle of exactly 15 on collider 0. Under the new lines it still gives 15, because keyboardSteer is 0 and the value passes straight through. Even a steer beyond maxSteer still passes through untouched, as it does now.

With a key, take a desktop build where steer is 0. Holding the right arrow for 0.2 seconds at the default 90 degrees per second gives a keyboardSteer of 18 and an applied angle of clamp(18, -30, 30) = 18. After release the angle eases back at the same rate, reaching 0 after another 0.2 seconds.

The front disks need the same care. In steering mode 0 they copy GetCollider(0).steerAngle, so the keyboard angle shows automatically. In any other mode they turn by Input.acceleration.x times 20, which ignores the keys and reads 0 on a desktop. While keyboardSteer is non-zero, that branch now copies the collider angle instead. When it is 0, the acceleration formula is kept, so 0.5 still gives 10 degrees on a device. The comment there has to say so.

Pause clears power, brake and both pedal flags. It should also drop keyboardSteer to 0, so a car paused mid-turn resumes straight rather than carrying a leftover angle. Its doc comment and the header comment now mention the keyboard and desktop builds. So does the Start comment about how platform is used.

The keys are public KeyCode fields, so a designer can rebind them in the inspector. The defaults are the arrows for gas, brake and steering, and G, J and H for gear, joystick and horn. A binding of KeyCode.None simply never fires. No PlayerPrefs key is read or written for them, so saved settings are unaffected.

A test should pin down several things. With no key pressed, the steerAngle on collider 0 equals steer exactly, and that includes a steer beyond maxSteer. Holding the gas key in the editor platform raises carIdle_audio.pitch above 1 and sets motor torque to 0.6 times enginePower when in range. Pressing the gear key swaps GearPad to gearReverse, the same as clicking it. Releasing the gas key while the mouse still holds GasPad keeps gas on. Holding the steer key for a known deltaTime gives steerKeySpeed times that time, capped at maxSteer. Pause resets that angle. The existing touch cases for BreakPad, joystick and gas pitch must pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a wheel-collider vehicle from on-screen pads. On each unpaused frame, Update reads mouse
- * clicks in the editor or touches on a device, raycasts them from hcamera onto the gas, brake,
- * gear, joystick and horn objects, and turns the hits into the apply_gas, apply_brakes and
- * isForwardGear flags. Those flags then become motor and brake torque on the wheels array through
+ * clicks in the editor and desktop builds or touches on a device, raycasts them from hcamera onto
+ * the gas, brake, gear, joystick and horn objects, and turns the hits into the apply_gas,
+ * apply_brakes and isForwardGear flags. Where the mouse is used, the keyboard can set the same
+ * flags and add a steering angle on top of steer. Those flags then become motor and brake torque
+ * on the wheels array through
  * GetCollider, while the idle loop's pitch follows whether gas is held. Start must run first,
  * because it creates the audio sources, positions the pads and reads settings from PlayerPrefs.
  * Pause, SoundStop and isGameStarted let other scripts halt driving or sound.
@@ -80,6 +82,21 @@
 	bool EngineStart = true;
 	public bool soundPlay = true;
 	public bool soundStopFlag = true;
+	
+	// Keyboard controls, read in the editor and in desktop builds alongside the mouse.
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode steerLeftKey = KeyCode.LeftArrow;
+	public KeyCode steerRightKey = KeyCode.RightArrow;
+	public KeyCode gearKey = KeyCode.G;
+	public KeyCode joystickKey = KeyCode.J;
+	public KeyCode hornKey = KeyCode.H;
+	/// <summary>
+	/// Degrees per second at which the steering keys turn the wheels toward maxSteer and back.
+	/// </summary>
+	public float steerKeySpeed = 90.0f;
+	// Extra steer angle from the steering keys; stays 0 on touch devices.
+	float keyboardSteer = 0;
 
 	void Start(){
 		
@@ -101,7 +118,8 @@
 		apply_gas = false;
 		apply_brakes = false;
 		// Stored as an int and compared with cast RuntimePlatform values to choose between mouse
-		// and touch input.
+		// and touch input; usesMouseInput picks the mouse and keyboard for the editor and for
+		// desktop players.
 		platform = (int)Application.platform;
 
 		carscript = ((CarController)transform.GetComponent("CarController"));
@@ -170,6 +188,49 @@
 	
 	public void Default(){
 		GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+	}
+	
+	/// <summary>
+	/// True in the editor and in desktop players, where the mouse and keyboard drive instead of
+	/// touches.
+	/// </summary>
+	bool usesMouseInput(){
+		return platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor
+			|| platform == (int)RuntimePlatform.OSXPlayer || platform == (int)RuntimePlatform.WindowsPlayer
+			|| platform == (int)RuntimePlatform.LinuxPlayer;
+	}
+	
+	/// <summary>
+	/// Flips between forward and reverse and shows the matching sprite on GearPad.
+	/// </summary>
+	void ToggleGear(){
+		if(isForwardGear){
+			GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+		}else{
+			GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+		}
+		isForwardGear = !isForwardGear;
+	}
+	
+	/// <summary>
+	/// Flips the joystick between up and down and shows the matching sprite on it.
+	/// </summary>
+	void ToggleJoystick(){
+		if(isjoystickup){
+			joystick.GetComponent<SpriteRenderer>().sprite = joyReverse;
+		}else{
+			joystick.GetComponent<SpriteRenderer>().sprite = joyForward;
+		}
+		isjoystickup = !isjoystickup;
+	}
+	
+	/// <summary>
+	/// Sounds the horn once, but only while the engine is started.
+	/// </summary>
+	void PlayHorn(){
+		if(EngineStart){
+			audio.PlayOneShot(hornSound);
+		}
 	}
 	
 	#region Private Variables
@@ -283,15 +344,16 @@
 		//-----------------
 			touchDown = false;
 
-			// In the editor the mouse stands in for one finger. Holding it over gas keeps gas on,
-			// while brake and gear react only on the press frame.
-			if(platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor){
+			// In the editor and in desktop builds the mouse stands in for one finger. Holding it
+			// over gas keeps gas on, while brake and gear react only on the press frame. The
+			// keyboard works alongside it, see below.
+			if(usesMouseInput()){
 				ray = hcamera.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out hit)) {
 
 					if (Input.GetMouseButton(0)) {
-						if(hit.collider.gameObject == hornButton && EngineStart){
-							audio.PlayOneShot(hornSound);
+						if(hit.collider.gameObject == hornButton){
+							PlayHorn();
 						}
 						if(hit.collider.gameObject == GasPad ){
 							apply_gas = true;
@@ -309,12 +371,7 @@
 						
 						if(hit.collider.gameObject == GearPad ){
 							Debug.Log(hit.collider.gameObject.name);
-							if(isForwardGear){
-								hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-							}else{
-								hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-							}
-							isForwardGear = !isForwardGear;
+							ToggleGear();
 						}
 					}
 					
@@ -333,6 +390,51 @@
 				}
 
 
+				// The keyboard drives alongside the mouse: the gas key works like holding the
+				// mouse on gas, the brake key brakes for as long as it is held, and the gear,
+				// joystick and horn keys act once per press.
+				bool gasKeyHeld = Input.GetKey(gasKey);
+				bool brakeKeyHeld = Input.GetKey(brakeKey);
+				if(gasKeyHeld && !brakeKeyHeld){
+					apply_gas = true;
+					apply_brakes = false;
+					touchDown = true;
+				}
+				if(brakeKeyHeld){
+					apply_brakes = true;
+					apply_gas = false;
+				}
+				// Letting go of a key releases only its own pedal, and gas stays on while the
+				// mouse is still held on the gas pad.
+				if(Input.GetKeyUp(gasKey) && !touchDown){
+					power = 0;
+					apply_gas = false;
+				}
+				if(Input.GetKeyUp(brakeKey)){
+					brake = 0;
+					apply_brakes = false;
+				}
+				if(Input.GetKeyDown(gearKey)){
+					ToggleGear();
+				}
+				if(Input.GetKeyDown(joystickKey)){
+					ToggleJoystick();
+				}
+				if(Input.GetKeyDown(hornKey)){
+					PlayHorn();
+				}
+
+				// The steering keys ease an extra angle toward maxSteer on either side, and back
+				// to 0 once neither is held, at steerKeySpeed degrees per second.
+				float steerTarget = 0;
+				if(Input.GetKey(steerLeftKey)){
+					steerTarget -= maxSteer;
+				}
+				if(Input.GetKey(steerRightKey)){
+					steerTarget += maxSteer;
+				}
+				keyboardSteer = Mathf.MoveTowards(keyboardSteer, steerTarget, steerKeySpeed * Time.deltaTime);
+
 				// Engine pitch climbs 0.01 per frame while gas is held, up to about 1.41, and
 				// falls 0.02 per frame back toward 1 when released.
 				if(touchDown){
@@ -362,8 +464,8 @@
 					if (Physics.Raycast(ray, out hit) ) {
 						if (touch.phase == TouchPhase.Began) {
 
-							if(hit.collider.gameObject == hornButton && EngineStart){
-								audio.PlayOneShot(hornSound);
+							if(hit.collider.gameObject == hornButton){
+								PlayHorn();
 							}
 							if(hit.collider.gameObject == GasPad ){
 								apply_gas = true;
@@ -377,21 +479,11 @@
 							}
 							
 							if(hit.collider.gameObject == joystick){
-								if(isjoystickup){
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = joyReverse;
-								}else{
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = joyForward;
-								}
-								isjoystickup = !isjoystickup;
+								ToggleJoystick();
 							}
 							
 							if(hit.collider.gameObject == GearPad ){
-								if(isForwardGear){
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-								}else{
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-								}
-								isForwardGear = !isForwardGear;
+								ToggleGear();
 							}
 						}
 						if (touch.phase == TouchPhase.Ended ) {
@@ -488,8 +580,14 @@
 			
 			power = power * enginePower;
 			
-			GetCollider(0).steerAngle  = steer;
-			GetCollider(1).steerAngle  = steer;  
+			// Keyboard steering adds to the steer set from outside, capped at maxSteer either
+			// way. With no steering key in use the angle is steer exactly as set.
+			float appliedSteer = steer;
+			if(keyboardSteer != 0){
+				appliedSteer = Mathf.Clamp(steer + keyboardSteer, -maxSteer, maxSteer);
+			}
+			GetCollider(0).steerAngle  = appliedSteer;
+			GetCollider(1).steerAngle  = appliedSteer;
 			
 			// Any brake overrides gas: colliders 0 to 3, plus 4 and 5 on a truck, get the brake
 			// torque, and motor torque on colliders 0 to 3 is zeroed.
@@ -535,7 +633,8 @@
 			if(PlayerPrefs.GetInt("steering") == 0) {
 				// With the saved steering mode at 0, the disks copy the collider steer angle. Any
 				// other mode turns them by the device's sideways acceleration times 20, so 0.5
-				// gives 10 degrees.
+				// gives 10 degrees, unless the steering keys are turning the wheels, in which case
+				// they copy the collider angle too.
 				if (gameObject.tag!="backpart"){
 					frdisks[0].localRotation = Quaternion.Euler( 0,GetCollider(0).steerAngle , 0);
 					frdisks[1].localRotation = Quaternion.Euler( 0,GetCollider(1).steerAngle , 0);
@@ -544,8 +643,12 @@
 			}
 			else {
 				if (gameObject.tag !="backpart"){
-					frdisks[0].localRotation = Quaternion.Euler( 0, Input.acceleration.x*20 , 0);
-					frdisks[1].localRotation = Quaternion.Euler( 0, Input.acceleration.x*20 , 0);
+					float diskAngle = Input.acceleration.x*20;
+					if(keyboardSteer != 0){
+						diskAngle = GetCollider(0).steerAngle;
+					}
+					frdisks[0].localRotation = Quaternion.Euler( 0, diskAngle , 0);
+					frdisks[1].localRotation = Quaternion.Euler( 0, diskAngle , 0);
 				}
 			}
 			
@@ -585,8 +688,9 @@
 
 	
 	/// <summary>
-	/// Puts a mass-scaled brake on colliders 0 to 3 (a mass of 1000 gives 900) and clears drive,
-	/// whatever val is. Update rewrites these torques on the next frame it runs.
+	/// Puts a mass-scaled brake on colliders 0 to 3 (a mass of 1000 gives 900) and clears drive
+	/// and keyboard steering, whatever val is. Update rewrites these torques on the next frame it
+	/// runs.
 	/// </summary>
 	public void Pause(bool val){
 		isGameFinished = val;
@@ -595,6 +699,8 @@
 		brake = 0;
 		apply_brakes = false;
 		apply_gas = false;
+		// A car paused mid-turn resumes with its wheels straight.
+		keyboardSteer = 0;
 		
 		GetCollider(0).brakeTorque = rigidbody.mass*0.9f;
 		GetCollider(1).brakeTorque = rigidbody.mass*0.9f;
